The raw data report test stores a single run holding one sample flow. It therefore never shows that a run's rows stay separate when the run has flows at several steps. It also never shows that rows from another run in the same database are kept out. Those are the two things a user most needs from a per-run export: each value under its own step, and nothing from a neighbouring run. Add coverage for a run with flows at two steps next to a second run that shares a step number, and keep the setup for both cases in one place.

The existing test opens a copy of "runs.db" and adds one Header. It saves, reads back the generated HeaderId, adds one Flow at step "9" with a Volume of 20.1, and saves again. It then asks RawDataReportModel.GetRawDataReport for the rows of that header through QAQCDataSource. It checks for a Volume row under step "9" and a SampleName row with an empty Step, and it checks that the key columns are absent. Finally it renders the rows as XLS and looks for the tab-separated line.

With one run and one flow in the database, several mistakes in the flattening would go unnoticed. If the model ignored the header id and read every flow in the database, the result would look the same. If it attached every flow's values to the first step it met, there would be only one step to attach them to. If it emitted header properties once per flow instead of once per run, the SampleName row would still appear exactly once. The current assertions cannot tell these cases apart from correct behaviour.

So I want a second fact with a richer database. The run under test gets two sample flows: step "9" with Volume 20.1 and DurationInSeconds 90, and step "10" with Volume 35.4 and DurationInSeconds 120. A second run named "Can 13" also gets a flow at step "9", with Volume 18.7. Reusing step "9" across runs is deliberate. A model that matches rows on step alone would pull in the foreign 18.7 under the same step, and a check on "Can 13" alone would miss that.

For the requested run, the expected rows are: a Volume row under "9" with 20.1.ToString(), a Volume row under "10" with 35.4.ToString(), and a DurationInSeconds row under "10" with 120.ToString(). Each value is built the same culture-aware way as in the existing test, because that mirrors how the row values are produced. The negative side has three checks. No row may have the value 18.7.ToString(). No row may have the value "Can 13". There must be exactly one Volume row under step "9" and exactly one SampleName row. Assert.Single with a predicate expresses the last two directly, and it would also catch header properties being repeated once per flow, which the first test cannot.

Writing the storage code twice more in the inline style would bury the intent under context plumbing. I would rather pull it into a private static helper. It takes the connection string, a Header and any number of Flow objects. It adds and saves the header, sets each flow's HeaderId from the saved header, adds the flows, saves again, and returns the id as a long. That keeps the same two-save order the original test uses, so the generated HeaderId exists before the flows point at it. The existing test then shrinks to one call that passes the same header and flow values, with HeaderId left out of the Flow initialiser because the helper fills it in. Its assertions and rendering stay exactly as they are, so nothing it checks today is loosened.

I considered extending the single test instead of adding a second one. The first test also exercises the XLS rendering, though. Mixing the multi-run setup into it would make its tab-line assertion depend on more rows than it means to test. A separate fact keeps each failure pointing at one concern: flattening and isolation in one, rendering in the other. I also considered a Theory over several runs, but the two scenarios assert different things, and parameterising them would hide that.

A few edge cases matter. The second run is stored after the first, so its HeaderId differs. GetRawDataReport is called with the first id only, which is the whole point. DurationInSeconds is given as an integer literal, and 120.ToString() reads the same whichever numeric type the property really has. The header comment at the top of the file describes only the single-flow scenario, so it needs to mention the second case too.

Take the new database as an example input. Under a model that filters correctly, the rows for the first run hold Volume 20.1 under "9", Volume 35.4 and DurationInSeconds 120 under "10", and one SampleName row "Can 12" with an empty Step, so every assertion holds. Under a model that forgot the header filter, step "9" would carry two Volume rows, 20.1 and 18.7, and "Can 13" would appear as a second SampleName. Both Assert.Single checks and the DoesNotContain check would then fail, where the original test alone would still pass.

No production code changes, and the only new member is the private helper inside the test class, so nothing outside the file depends on it. Dispose still releases the databases for both facts, since xUnit creates a fresh test class instance for each fact and each fact copies its own "runs.db" through that instance's _Databases.

@@ -2,6 +2,8 @@
  * Stores a run with one sample flow and flattens it through RawDataReportModel into rows of step,
  * property name and value. The rows are then placed directly in the report's object data source
  * and rendered as XLS, and the output is searched for the flow's tab-separated row.
+ * A second case stores a run with flows at two steps beside another run that reuses one of those
+ * steps, and checks that the rows keep the steps apart and leave the other run out.
  */
 using System;
 using System.Linq;
@@ -28,16 +30,9 @@
         public void ARunsRawDataReportListsItsStoredValuesByStep()
         {
             string connectionString = _Databases.Copy("runs.db");
-            long headerId;
-            using (var context = new BelraRaSQL2019Entities(connectionString))
-            {
-                var header = new Header { RunTypeId = 1, SampleName = "Can 12", StartTime = new DateTime(2025, 3, 1, 9, 30, 0) };
-                context.Headers.Add(header);
-                context.SaveChanges();
-                headerId = header.HeaderId;
-                context.Flows.Add(new Flow { HeaderId = headerId, FlowTypeId = (long)FlowTypes.Sample, Step = "9", Volume = 20.1, DurationInSeconds = 90 });
-                context.SaveChanges();
-            }
+            long headerId = StoreRun(connectionString,
+                new Header { RunTypeId = 1, SampleName = "Can 12", StartTime = new DateTime(2025, 3, 1, 9, 30, 0) },
+                new Flow { FlowTypeId = (long)FlowTypes.Sample, Step = "9", Volume = 20.1, DurationInSeconds = 90 });
 
             // The rows are read through QAQCDataSource, the same source the QA/QC report reads
             // from.
@@ -68,9 +63,49 @@
             Assert.Contains("9\tVolume\t" + 20.1, Encoding.UTF8.GetString(result.DocumentBytes).Split(Environment.NewLine));
         }
 
+        [Fact]
+        public void ARunsRawDataReportKeepsItsStepsApartAndLeavesOtherRunsOut()
+        {
+            string connectionString = _Databases.Copy("runs.db");
+            long headerId = StoreRun(connectionString,
+                new Header { RunTypeId = 1, SampleName = "Can 12", StartTime = new DateTime(2025, 3, 1, 9, 30, 0) },
+                new Flow { FlowTypeId = (long)FlowTypes.Sample, Step = "9", Volume = 20.1, DurationInSeconds = 90 },
+                new Flow { FlowTypeId = (long)FlowTypes.Sample, Step = "10", Volume = 35.4, DurationInSeconds = 120 });
+            // The other run reuses step 9, so matching on the step alone would pull its values in.
+            StoreRun(connectionString,
+                new Header { RunTypeId = 1, SampleName = "Can 13", StartTime = new DateTime(2025, 3, 1, 10, 0, 0) },
+                new Flow { FlowTypeId = (long)FlowTypes.Sample, Step = "9", Volume = 18.7, DurationInSeconds = 60 });
+
+            var rows = new RawDataReportModel().GetRawDataReport(new QAQCDataSource(connectionString), headerId);
+
+            Assert.Contains(rows, x => x.Step == "9" && x.PropertyName == "Volume" && x.Value == 20.1.ToString());
+            Assert.Contains(rows, x => x.Step == "10" && x.PropertyName == "Volume" && x.Value == 35.4.ToString());
+            Assert.Contains(rows, x => x.Step == "10" && x.PropertyName == "DurationInSeconds" && x.Value == 120.ToString());
+            Assert.Single(rows, x => x.Step == "9" && x.PropertyName == "Volume");
+            // The run's header is listed once, however many flows it has.
+            Assert.Single(rows, x => x.PropertyName == "SampleName");
+            Assert.DoesNotContain(rows, x => x.Value == 18.7.ToString() || x.Value == "Can 13");
+        }
+
         public void Dispose()
         {
             _Databases.Dispose();
         }
+
+        private static long StoreRun(string connectionString, Header header, params Flow[] flows)
+        {
+            using (var context = new BelraRaSQL2019Entities(connectionString))
+            {
+                context.Headers.Add(header);
+                context.SaveChanges();
+                foreach (Flow flow in flows)
+                {
+                    flow.HeaderId = header.HeaderId;
+                    context.Flows.Add(flow);
+                }
+                context.SaveChanges();
+                return header.HeaderId;
+            }
+        }
     }
 }
